The year prompt in the opening scene only understands a plain integer. People type years as "85", "'85", "1985!" or "nineteen eighty-five". Today "85" is read as the year 85 and gets the "only memorized 20 years back" reply. A worded year is treated as a refusal, and the scene moves on after one try. The prompt should accept these common ways of writing a year in the 1900s. The first answer that still cannot be read should get one more chance, as the name prompt does, before the existing closing reply is used.

In the 'EnterYear' branch of HandleUserTextInput, the input goes straight to int.TryParse. If that succeeds, the number is checked against 1972 and 1992. Years below the range get the "only memorized 20 years back" reply, years above it get the "memorize things from the future" reply, and years inside it get the baby-name trivia. If parsing fails, the else branch builds the "I'm not really sure what kind of year '{0}' is" reply, and every path returns a ClickAdvance statement. So one answer is all the player gets, and only a bare integer is understood.

That is unkind for a typed conversation. Take "85". int.TryParse gives 85, which is below 1972, so the player is told the speaker only memorized 20 years back. The player meant 1985, which is squarely inside the range. "'85" and "nineteen eighty-five" fail to parse and get the confused reply, as if the player had declined to answer. A stray full stop after "1985." has the same result. The conversation then advances, and there is no way to recover.

The name prompt already handles this kind of situation. It keeps a never-reset counter of rejected names, and the first rejection gets special treatment. I want the year prompt to behave the same way. I will add a second counter, NumUnreadableYearsEntered. On the first unreadable answer the handler returns a PlayerInput statement spoken by NewEmployee1 that carries the same "EnterYear" reference. Like the name retry, this relies on the dialog staying at the prompt's index while the returned statement is shown, so the next answer comes back into the same branch. That is probably how the runner treats a returned PlayerInput statement, since the name retry depends on it too. The second and later unreadable answers fall through to the existing closing reply, with its text and the echoed input unchanged.

Reading the year moves into a static helper, TryParseYear, which has the same out-parameter shape as int.TryParse. The call site changes only in which method it calls. The range checks, the trivia lookup and the fixed replies stay exactly as they are. The helper sets year to 0 on failure, so the existing remark that year stays 0 when parsing fails remains true. I update that comment to name the accepted forms.

The helper first trims surrounding spaces and then a trailing '.', '!' or '?'. If the result is exactly two ASCII digits, optionally led by an apostrophe (straight, or the typographic left or right single quote), it becomes 1900 plus that value. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Anything else goes to int.TryParse on the trimmed text, as before. int.TryParse already skips leading and trailing white space, so the only inputs whose numeric reading changes are exactly two digits and numbers with trailing punctuation. "5", "100", "-5" and "2001" parse just as they did.

I map two-digit years to the 1900s because the scene is written as taking place in 1992. The prompt asks for a year "between 1973 and 1992", and anything past 1992 already gets the "future" reply. So "07" becomes 1907 and gets the "20 years back" reply, which fits the speaker's joke. A pivot such as "below 50 means 2000s" would only send those answers to the future reply instead, and the rule would be harder to explain.

When digits fail, the helper tries words. TryParseYearWords lowercases the text with ToLowerInvariant and splits it on spaces and hyphens with StringSplitOptions.RemoveEmptyEntries. It relies on two static tables, OnesWords for zero to nineteen and TensWords for twenty to ninety. The tens table has empty slots at indices 0 and 1, so tens values line up with their index. Because empty entries are removed, a token can never match those slots. I still require an index of at least 2 so the slots cannot leak into a result.

ParseTwoDigitWords reads one or two words as a value from 0 to 99. It accepts a single ones, teens or tens word, a tens word followed by one to nine, or "oh" followed by one to nine. Anything else returns -1.

The words path first tries the whole phrase as a two-digit number, which becomes a year in the 1900s, so "eighty five" gives 1985. Otherwise the first word is the century and the rest is the year within it, and the century must be at least ten. So "nineteen eighty-five" gives 1985, "nineteen ninety" gives 1990 and "nineteen oh five" gives 1905. Trying the whole phrase first resolves "twenty one" as 1921 rather than 2001, which matches the two-digit rule. "twenty twelve" is not a valid two-digit phrase, so it becomes 2012 and gets the future reply. Odd phrases like "fifty fifty" give 5050, which also lands on the future reply, a harmless answer.

I considered reading each word with a general number parser, or accepting decades such as "the eighties". A decade is not a year, and the trivia table is keyed by single years. A general parser would also invite forms like "one nine eight five". The century rule already rejects that form, because a century of 1 is below ten, and the answer then counts as unreadable.

I keep a null check at the top of TryParseYear. int.TryParse returned false for null, and Trim would throw, so the check preserves what a null answer did before rather than guarding anything new.

The comments also need mending. The class header says two private properties carry state and describes 'EnterYear' as only building a reply. It now needs to mention three properties, the accepted forms and the single retry. The remark beside the 'EnterYear' statement in CreateIntroDialog gains a note that the retry prompt reuses that reference. The new counter's summary states that it is never reset, like the name counter. Nothing else in the class depends on these members. The level is still built with a plain new GameIntro(), so construction is untouched.

Tests should pin down several cases. "85", "'85" and "’85" should give the 1985 trivia. "1985." should read as 1985. "nineteen eighty-five", "Nineteen Eighty Five" and "eighty-five" should all read as 1985, and "nineteen oh five" should give the early reply. "5" should still give the early reply. The first "banana" should return a PlayerInput statement with reference "EnterYear". A second unreadable answer should return the ClickAdvance closing reply, quoting that input. A third should get the same closing reply, because the counter is never reset.

@@ -2,11 +2,13 @@
  * Runs the opening story scene as a dialog-only level with no grid, collecting the player's name
  * and a year through typed input. It answers with text built from baby-name trivia.
  * HandleUserTextInput checks the current statement's reference string: for 'EnterName' it
- * validates and stores the name, and for 'EnterYear' it builds a year-specific reply.
+ * validates and stores the name, and for 'EnterYear' it reads a year written in full, as two
+ * digits ('85 or 85) or in words (nineteen eighty-five) and builds a year-specific reply, asking
+ * once more the first time the answer cannot be read as a year.
  * GetGeneratedDialog replaces the 'ReactToName' step with a generated reaction, once. The name
  * lives in the GameData singleton, so 'EnterName' must come before 'ReactToName' for the reaction
- * to read it. Two private properties carry state between calls: a count of rejected names and
- * whether the reaction has been produced.
+ * to read it. Three private properties carry state between calls: a count of rejected names, a
+ * count of unreadable years and whether the reaction has been produced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// through to the base behaviour.
         /// </summary>
         private bool HasReactedToName { get; set; }
+        /// <summary>
+        /// Counts year answers that could not be read as a year. Like the name counter it is never
+        /// reset, so only the first unreadable answer is asked again; later ones get the closing
+        /// reply and the dialog moves on.
+        /// </summary>
+        private int NumUnreadableYearsEntered { get; set; }
+
+        /// <summary>
+        /// Number words by value: index 0 to 19 holds the ones and teens, and the tens from twenty
+        /// to ninety sit at index 2 to 9 of the second table. Used to read years typed in words.
+        /// </summary>
+        private static readonly string[] OnesWords = {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+        private static readonly string[] TensWords = {
+            "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
 
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
@@ -74,10 +94,12 @@
             } else if (dialog.Statements[dialog.CurrentIndex].Reference == "EnterYear") {
                 //This bit requires a little logic to tailor the response to the input
                 DialogStatement generatedResponse = new DialogStatement(Character.NewEmployee1, DialogResponseType.ClickAdvance, null, String.Empty);
-                // year stays 0 if parsing fails. The reply is spoken by NewEmployee1 and starts
-                // with empty text, which one of the branches below fills in.
+                // year stays 0 if the answer cannot be read as a year. Full numbers, two-digit
+                // short forms and years in words are all accepted; see TryParseYear. The reply is
+                // spoken by NewEmployee1 and starts with empty text, which one of the branches
+                // below fills in.
                 int year = 0;
-                bool success = int.TryParse(input, out year);
+                bool success = TryParseYear(input, out year);
                 if (success) {
                     // Only years 1972 through 1992 inclusive reach the trivia lookup; earlier and
                     // later years get fixed replies.
@@ -102,6 +124,14 @@
                             year, topBoyName, topGirlName, extraRank + 1, extraBoyName, extraGirlName);
                     }
                 } else {
+                    NumUnreadableYearsEntered++;
+                    if (NumUnreadableYearsEntered == 1) {
+                        //Like the name prompt, this overrides the normal dialog flow to ask for the year again
+                        return new DialogStatement(Character.NewEmployee1, DialogResponseType.PlayerInput, "EnterYear",
+                            "Whoa, I didn't quite get that. Just give me a year, any way you like: 1985, '85, or even nineteen eighty-five. Go on, test me.");
+                    }
+                    // The second and later unreadable answers get the closing reply below and the
+                    // dialog moves on.
                     Random rand = new Random();
                     year = rand.Next(19) + 1972;
                     // The unparsed input is echoed back, in quotes, inside the reply.
@@ -112,6 +142,32 @@
             }
 
             return base.HandleUserTextInput(dialog, input);
+        }
+
+        /// <summary>
+        /// Reads a year the way people tend to type one. Exactly two digits, with or without a
+        /// leading apostrophe, are taken as a year in the 1900s, so '85 and 85 both give 1985.
+        /// Anything else is first tried as a plain integer, as before, and then as words such as
+        /// 'nineteen eighty-five' or 'eighty five'. Surrounding spaces and a trailing '.', '!' or
+        /// '?' are ignored. On failure year is 0.
+        /// </summary>
+        private static bool TryParseYear(string input, out int year) {
+            year = 0;
+            if (input == null) return false;
+            string trimmed = input.Trim().TrimEnd('.', '!', '?').Trim();
+
+            string digits = trimmed;
+            if (digits.Length == 3 && (digits[0] == '\'' || digits[0] == '\u2018' || digits[0] == '\u2019')) {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 2 && digits[0] >= '0' && digits[0] <= '9' && digits[1] >= '0' && digits[1] <= '9') {
+                year = 1900 + (digits[0] - '0') * 10 + (digits[1] - '0');
+                return true;
+            }
+
+            if (int.TryParse(trimmed, out year)) return true;
+            year = 0;
+            return TryParseYearWords(trimmed, out year);
         }
 
         public override DialogStatement GetGeneratedDialog(DialogSession dialog) {
@@ -153,7 +209,8 @@
             IntroDialog.Statements.Add(new DialogStatement(Character.NewEmployee1, DialogResponseType.ClickAdvance, null,
                 "Now take my name, {SpeakerName}. It turns out that {SpeakerName} was the 100th most popular baby boy name when I was born in 1973? 100th exactly. Isn't that rad?"));
             // The 'EnterYear' reference must match the literal compared in HandleUserTextInput for
-            // the year reply to be built.
+            // the year reply to be built, and the retry prompt returned there reuses it so a second
+            // answer is handled the same way.
             IntroDialog.Statements.Add(new DialogStatement(Character.NewEmployee1, DialogResponseType.PlayerInput, "EnterYear",
                 "I know. I know. It's so cool that I memorized the top baby names for the past 20 years; from 1973 until now. No really! Test me. Pick a year between 1973 and 1992."));
 
@@ -241,5 +298,55 @@
             throw new Exception("Should not be able to reach here");
         }
 
+        /// <summary>
+        /// Reads a year written in words. Words may be split by spaces or hyphens and case is
+        /// ignored. A number from zero to ninety-nine on its own is taken as a year in the 1900s
+        /// ('eighty five' gives 1985). Otherwise the first word gives the century and the rest the
+        /// year within it, so 'nineteen eighty-five' gives 1985, 'nineteen ninety' gives 1990 and
+        /// 'nineteen oh five' gives 1905. On failure year is 0.
+        /// </summary>
+        private static bool TryParseYearWords(string text, out int year) {
+            year = 0;
+            string[] words = text.ToLowerInvariant().Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return false;
+
+            int value = ParseTwoDigitWords(words, 0, words.Length);
+            if (value >= 0) {
+                year = 1900 + value;
+                return true;
+            }
+
+            if (words.Length < 2) return false;
+            int century = ParseTwoDigitWords(words, 0, 1);
+            int withinCentury = ParseTwoDigitWords(words, 1, words.Length - 1);
+            if (century < 10 || withinCentury < 0) return false;
+            year = century * 100 + withinCentury;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one or two number words starting at words[start] as a value from 0 to 99: a
+        /// single ones, teens or tens word, a tens word followed by one to nine, or 'oh' followed
+        /// by one to nine. Returns -1 if the words do not form such a number.
+        /// </summary>
+        private static int ParseTwoDigitWords(string[] words, int start, int count) {
+            if (count == 1) {
+                int ones = Array.IndexOf(OnesWords, words[start]);
+                if (ones >= 0) return ones;
+                int tens = Array.IndexOf(TensWords, words[start]);
+                if (tens >= 2) return tens * 10;
+                return -1;
+            }
+            if (count == 2) {
+                int unit = Array.IndexOf(OnesWords, words[start + 1]);
+                if (unit < 1 || unit > 9) return -1;
+                if (words[start] == "oh") return unit;
+                int tens = Array.IndexOf(TensWords, words[start]);
+                if (tens >= 2) return tens * 10 + unit;
+                return -1;
+            }
+            return -1;
+        }
+
     }
 }
